Each INF signature attribute the submission builder understands is declared by hand in three parallel tables. One maps the global true/false items of [SignatureAttributes.*] to catalog attributes. One maps the per-file attributes. A third lists the attributes that need page hashes. The two dictionaries repeat the same four entries, and nothing keeps the three lists in step. Adding one attribute means three coordinated changes, and missing one goes unnoticed.

Each attribute should be stated once, with its global or per-file scope and its page-hash need beside it. Every lookup callers use today must keep its name, type and contents.

Today the catalog side of the signature attributes rests on three hand-written initializers. `GlobalInfAttributeToCatalogAttribute` is a case-insensitive dictionary with four entries: petrust, halext, elam and windowshello. `InfFileToCatalogAttribute` is another case-insensitive dictionary that repeats those four entries word for word and adds drmlevel1200 and drmlevel1300. `AttributesRequiringPageHashes` is a separate array of three catalog attributes: PETrust, DRMLevel 1200 and DRMLevel 1300. The same facts about one attribute are spread across these tables. Those facts are its INF key, its catalog attribute, whether it can appear as a global item and whether it forces page hashes. None of the tables refers to the others.

The weakness is drift. Suppose a new global attribute goes into the global dictionary but not the per-file one. The package-level pass, which probably enumerates the global dictionary, would apply it. The per-file lookup in the driver package code would then fail its TryGetValue for the same key. If a new DRM level went in without an entry in the page-hash array, catalogs would silently lose page hashes. Nothing at compile time or at type initialisation would catch either slip.

I want one private table in which each row carries all four facts. The three public members then get built from it. The table is an array of a small private nested class with four readonly fields and a constructor. The rows are petrust (global, page hashes), halext (global), elam (global), windowshello (global), drmlevel1200 (per file, page hashes) and drmlevel1300 (per file, page hashes). Each row points at the same private `CatalogAttributeInfo` instances the file already declares, so object identity is unchanged. That matters because `AttributesRequiringPageHashes.Contains` is called with an attribute the caller has just looked up in one of the dictionaries. Whatever `Equals` `CatalogAttributeInfo` uses, the shared instances keep the check working.

The code suggests another route: keep the two literal dictionaries and have the per-file one copy the global one and then add the DRM entries. That removes only one of the three duplications and still leaves the page-hash list apart. A flags enum on each row is another option, but two booleans read more plainly at the declaration site. Named arguments make each row self-describing without a new type.

Two static helpers do the building. `BuildAttributeMap(globalOnly)` walks the rows and, when `globalOnly` is set, skips any row that is not global. It adds the rest to a new `Dictionary` with `StringComparer.OrdinalIgnoreCase`, the same comparer used today. It uses `Add` rather than the indexer, so a key repeated in the table throws while the type initialises instead of being silently overwritten. The current collection initializers also call `Add`, so this is no weaker than today. `BuildPageHashAttributes` collects the catalog attribute of every row flagged for page hashes into a list and returns `ToArray()`. The public member therefore still holds an array, as it does now, not a mutable list.

Initialisation order needs care. In a static class, static field initializers run in textual order. The row table references the six private attribute fields, and the dictionaries and page-hash array are built from the row table. So the table goes directly after the `DrmLevel1300Attribute` declaration and before `GlobalInfAttributeToCatalogAttribute`. The helper methods and the nested class can sit at the end of the class, because methods and types do not take part in field-initialisation order.

Callers must see no difference. The global dictionary is enumerated in a foreach, and probably the order matters little. Even so, rows are visited in declaration order, so insertion order stays petrust, halext, elam, windowshello. In practice a `Dictionary` without removals enumerates in insertion order, as the current literal does. The per-file dictionary is built from all rows in the same order as its literal, and the page-hash array keeps the order PETrust, DRMLevel 1200, DRMLevel 1300. The declared types `IDictionary<string, CatalogAttributeInfo>` and `ICollection<CatalogAttributeInfo>` stay, and so do the member names. `PageHashesAttribute` and the section-name and combination tables stay as they are. They describe a different layer, the INF section names and the `SignatureAttributes` flags, and folding them in would mix concerns.

Two lookups show the behaviour. Looking up "DrmLevel1200" in `InfFileToCatalogAttribute` today returns the DRMLevel/1200 attribute, and that attribute is in `AttributesRequiringPageHashes`. With the row table, the drmlevel1200 row is included because `globalOnly` is false, so the same instance comes back and `Contains` is still true. Looking up "DrmLevel1200" in `GlobalInfAttributeToCatalogAttribute` finds nothing today and finds nothing afterwards, because that row is marked non-global and is skipped.

A second example is "HalExt". Today both dictionaries map it to the HalExt/true attribute, and that attribute is absent from the page-hash array. Its row is global and does not require page hashes, so both built dictionaries contain it and `BuildPageHashAttributes` leaves it out. The result is identical. For "PETrust", the row is global and requires page hashes, so it appears in both dictionaries and in the array, again matching today.

The existing summaries on the two dictionaries remain accurate and stay unchanged. I add a summary to the page-hash member, which currently has none. I also document on the row table that it is the single place to declare a new attribute.

A test should pin down the derived contents. The global dictionary should have exactly four keys, with lookups matching whatever casing callers pass. The per-file dictionary should have exactly six keys and contain every global key with the same instance. The page-hash collection should hold exactly the PETrust and both DRM level instances, in that order. A further check could confirm that every attribute in the page-hash collection is reachable through `InfFileToCatalogAttribute`, which the row table now guarantees by construction.

@@ -59,30 +59,34 @@
         private static readonly CatalogAttributeInfo DrmLevel1300Attribute = new CatalogAttributeInfo("DRMLevel", "1300");
 
         /// <summary>
+        /// Every INF signature attribute and the catalog attribute it sets. Global entries are also true/false
+        /// items of [SignatureAttributes.*]; the others are only written per file by DriverInfInfo. The catalog
+        /// attribute lookups below are all built from this table, so a new attribute is declared here only.
+        /// </summary>
+        private static readonly InfAttributeMapping[] InfAttributeMappings =
+        {
+            new InfAttributeMapping("petrust", PETrustAttribute, isGlobal: true, requiresPageHashes: true),
+            new InfAttributeMapping("halext", HalExtAttribute, isGlobal: true, requiresPageHashes: false),
+            new InfAttributeMapping("elam", ElamAttribute, isGlobal: true, requiresPageHashes: false),
+            new InfAttributeMapping("windowshello", WindowsHelloAttribute, isGlobal: true, requiresPageHashes: false),
+            new InfAttributeMapping("drmlevel1200", DrmLevel1200Attribute, isGlobal: false, requiresPageHashes: true),
+            new InfAttributeMapping("drmlevel1300", DrmLevel1300Attribute, isGlobal: false, requiresPageHashes: true),
+        };
+
+        /// <summary>
         /// The true/false items of [SignatureAttributes.*] and the catalog attribute each one sets.
         /// </summary>
-        internal static readonly IDictionary<string, CatalogAttributeInfo> GlobalInfAttributeToCatalogAttribute = new Dictionary<string, CatalogAttributeInfo>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "petrust", PETrustAttribute },
-            { "halext", HalExtAttribute },
-            { "elam", ElamAttribute },
-            { "windowshello", WindowsHelloAttribute },
-        };
+        internal static readonly IDictionary<string, CatalogAttributeInfo> GlobalInfAttributeToCatalogAttribute = BuildAttributeMap(globalOnly: true);
 
         /// <summary>
         /// The per-file signature attributes written by DriverInfInfo and their catalog attributes.
         /// </summary>
-        internal static readonly IDictionary<string, CatalogAttributeInfo> InfFileToCatalogAttribute = new Dictionary<string, CatalogAttributeInfo>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "petrust", PETrustAttribute },
-            { "halext", HalExtAttribute },
-            { "elam", ElamAttribute },
-            { "windowshello", WindowsHelloAttribute },
-            { "drmlevel1200", DrmLevel1200Attribute },
-            { "drmlevel1300", DrmLevel1300Attribute },
-        };
+        internal static readonly IDictionary<string, CatalogAttributeInfo> InfFileToCatalogAttribute = BuildAttributeMap(globalOnly: false);
 
-        internal static readonly ICollection<CatalogAttributeInfo> AttributesRequiringPageHashes = new[] { PETrustAttribute, DrmLevel1200Attribute, DrmLevel1300Attribute };
+        /// <summary>
+        /// The catalog attributes whose files must also be signed with page hashes.
+        /// </summary>
+        internal static readonly ICollection<CatalogAttributeInfo> AttributesRequiringPageHashes = BuildPageHashAttributes();
 
         internal static readonly CatalogAttributeInfo PageHashesAttribute = new CatalogAttributeInfo("PageHashes", "true");
 
@@ -97,5 +101,61 @@
             "Certified for Windows Vista",
             "Works with Windows Vista",
         };
+
+        /// <summary>
+        /// Builds a case-insensitive map from INF attribute key to catalog attribute, optionally limited to
+        /// the global entries. A key declared twice fails type initialisation.
+        /// </summary>
+        private static IDictionary<string, CatalogAttributeInfo> BuildAttributeMap(bool globalOnly)
+        {
+            var map = new Dictionary<string, CatalogAttributeInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (InfAttributeMapping mapping in InfAttributeMappings)
+            {
+                if (globalOnly && !mapping.IsGlobal)
+                {
+                    continue;
+                }
+
+                map.Add(mapping.InfKey, mapping.CatalogAttribute);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Collects the catalog attributes of the entries that require page hashes, in table order.
+        /// </summary>
+        private static ICollection<CatalogAttributeInfo> BuildPageHashAttributes()
+        {
+            var attributes = new List<CatalogAttributeInfo>();
+            foreach (InfAttributeMapping mapping in InfAttributeMappings)
+            {
+                if (mapping.RequiresPageHashes)
+                {
+                    attributes.Add(mapping.CatalogAttribute);
+                }
+            }
+
+            return attributes.ToArray();
+        }
+
+        /// <summary>
+        /// One INF signature attribute and how it is carried onto the catalog.
+        /// </summary>
+        private sealed class InfAttributeMapping
+        {
+            internal readonly string InfKey;
+            internal readonly CatalogAttributeInfo CatalogAttribute;
+            internal readonly bool IsGlobal;
+            internal readonly bool RequiresPageHashes;
+
+            internal InfAttributeMapping(string infKey, CatalogAttributeInfo catalogAttribute, bool isGlobal, bool requiresPageHashes)
+            {
+                this.InfKey = infKey;
+                this.CatalogAttribute = catalogAttribute;
+                this.IsGlobal = isGlobal;
+                this.RequiresPageHashes = requiresPageHashes;
+            }
+        }
     }
 }
